Defusing cancels the moment the defuser is even slightly outside reach 3 of the bomb. A single frame of jostling, a physics nudge or a stumble is enough to ask the server to stop, and the distance itself is fixed in code. Designers want to set the defuse reach per prefab. They also want a short grace period during which the defuser can leave reach and come back without losing the run. The defaults must keep today's behaviour exactly: reach 3, no grace, and a cancel on the first frame out of reach.

Today, `Update` only does work while `isDefusing` is set and this instance has control. Each frame it compares `reach.Reach(ressHip)` against the literal `3f`. Inside that distance it recomputes `Progress` from `m_StartTime` and `m_BombDefuseTimer`, and it calls `FinishDefusing` once `Time.time` reaches `m_CompletionTime`. Otherwise it falls straight into `StopRessing`, which in a network match calls `m_ServerHandler.RequestStopDefuse()`. There is no memory of how long the defuser has been out of reach, so one frame at a distance of 3.01 is as final as walking away.

With ragdoll-style movement the hip position wobbles. A defuse that should survive a brief stumble gets thrown away, and the player has to start over. The hard-coded `3f` also means the reach cannot be tuned per prefab without a code change. The file header even documents it as "reach 3".

I want two inspector values. The first is a defuse reach, defaulting to 3. The second is a grace period in seconds, defaulting to 0. I also want a small amount of state: a public read-only `IsOutOfReach` and the `Time.time` at which the defuser left reach. The comparison in `Update` becomes `< defuseReach`. The else branch no longer calls `StopRessing` unconditionally. It asks a helper whether the defuser has been out of reach too long, and only then requests the stop.

The helper returns true at once when the grace is zero or less, which keeps the default exactly as it is now. Otherwise, on the first frame out of reach, it sets `IsOutOfReach` and stamps `m_LeftReachTime`. It then reports whether `Time.time - m_LeftReachTime` has reached the grace. A second helper clears the out-of-reach state. `Update` calls it on every in-reach frame, so coming back inside the distance during the grace period fully forgives the excursion. A later excursion starts a fresh timer.

I considered a different approach: keep the cancel immediate and make the distance check more lenient, for example by adding a margin on top of the reach. That only moves the edge. A player right at the new edge still gets cancelled by one frame of wobble. A time-based grace matches the actual complaint better, which is brief excursions rather than a too-small radius, and it composes with the configurable reach. I also considered pausing progress while out of reach. That would fight the server-side timing, because the completion time comes from the defuse timer handed in through `NetworkStartDefusing`, so I leave the timing alone.

Walkthrough with the defaults (reach 3, grace 0): the defuser is at distance 3.2 at `Time.time` 12.0. Currently `StopRessing` runs at 12.0, and under the new lines the helper returns true immediately and `StopRessing` runs at 12.0 as well. `IsOutOfReach` stays false in that case, because the grace branch is never entered. That is fine, since no grace is being tracked. After the grace expires, the new code keeps calling `StopRessing` every frame until the run ends, which is what happens today from the first out-of-reach frame.

Walkthrough with grace set to 0.5: the defuser steps out at 12.0 and back in at 12.3. Today a stop request goes out at 12.0. Under the new lines, 12.0 stamps the leave time, 12.3 is back in reach and resets the state, and no request is made. If the defuser instead stays out, the frame at or after 12.5 satisfies `12.5 - 12.0 >= 0.5` and the stop is requested. Raising the reach to 4 means a defuser at 3.5 never leaves reach at all, while today that distance cancels.

There are edge cases in the grace window. While out of reach, `Progress` is not recomputed, exactly as today. The progress bar, which reads `Progress`, holds still and then jumps forward on return, because progress is derived from elapsed time. If `m_CompletionTime` passes during the grace window, `FinishDefusing` is not called until the defuser is back in reach. That also matches today, where completion is only checked in reach. In a network match the server's `NetworkFinishedDefusing` ends the run anyway.

The state has to be cleared wherever a run ends or restarts, or a stale leave time would carry into the next run and could cancel it on the first out-of-reach frame. So the local branch of `FinishDefusing` resets it next to `isDefusing = false`, and so does `NetworkFinishedDefusing`. `NetworkStartDefusing` already resets the times even when `StartDefusing` ignores the call because a run is active. I reset the out-of-reach state at the same point, so a restarted run starts clean. The comment there says only the times are reset, so I update it to mention the out-of-reach state too.

Negative values make no sense for either setting. A small `OnValidate` clamps both to zero or more in the editor. A reach of zero then simply means the defuse is always out of reach, and a grace of zero means an immediate cancel. The helper also treats any grace of zero or less as immediate, so a runtime-assigned negative value behaves like zero.

The public surface stays compatible. `NetworkStartDefusing(bomb, defuseTime)` and `NetworkFinishedDefusing(null)` keep their signatures and effects. `Progress` keeps its getter. `StopRessing` is untouched. `NetworkPlayer` and `ProgressBar` therefore compile and behave the same at the default settings. `IsOutOfReach` is new and optional, probably useful later for a "return to the bomb" hint. The header comment mentions "reach 3" and an unconditional stop, so it needs rewording to describe the configurable reach and the grace period.

A test should pin down three cases. With defaults, `StopRessing` fires on the first frame beyond 3. With grace 0.5, leaving at t and returning before t + 0.5 requests no stop, while staying out until t + 0.5 does. After `NetworkFinishedDefusing` or a fresh `NetworkStartDefusing`, `IsOutOfReach` is false, and a new excursion measures its grace from its own start rather than from an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Tracks a bomb defuse run by the player who controls this object. NetworkStartDefusing records
  * the start and completion times and the target. Each frame, Update then checks that the target
- * stays within reach 3. If it does not, Update asks the server handler to stop. Once the
+ * stays within the configured defuse reach (3 by default). If the target stays out of reach for
+ * the configured grace period (none by default), Update asks the server handler to stop. Once the
  * completion time passes, Update calls FinishDefusing. NetworkFinishedDefusing ends the run and
  * clears the flag.
  */
@@ -28,7 +29,18 @@
 	private float m_BombDefuseTimer;
 	private float m_StartTime;
 
+	[Tooltip("Distance from the target within which the defuse keeps running.")]
+	public float defuseReach = 3f;
+	[Tooltip("Seconds the defuser may stay out of reach before the defuse is stopped. 0 stops at once.")]
+	public float outOfReachGrace = 0f;
+
+	// Time.time at which the defuser left reach during the current grace period.
+	private float m_LeftReachTime;
+
 	public float Progress { get; private set; }
+
+	// True while the defuser is out of reach but the grace period has not yet run out.
+	public bool IsOutOfReach { get; private set; }
 
 	private void Start()
 	{
@@ -45,12 +57,19 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		defuseReach = Mathf.Max(0f, defuseReach);
+		outOfReachGrace = Mathf.Max(0f, outOfReachGrace);
+	}
+
 	private void Update()
 	{
 		if (isDefusing && m_HasControl.hasControl)
 		{
-			if (reach.Reach(ressHip) < 3f) //if distance from us and res player is less than 3
+			if (reach.Reach(ressHip) < defuseReach) //if distance from us and res player is less than the defuse reach
 			{
+				ResetOutOfReach();
 
 				float timeElapsed = Time.time - m_StartTime;
 				Progress = timeElapsed / m_BombDefuseTimer;
@@ -60,8 +79,34 @@
 					FinishDefusing();
 				}
 			}
-			else StopRessing();
+			else if (OutOfReachTooLong())
+			{
+				StopRessing();
+			}
 		}
+	}
+
+	// Records when the defuser leaves reach and reports whether the grace period has run out.
+	private bool OutOfReachTooLong()
+	{
+		if (outOfReachGrace <= 0f)
+		{
+			return true;
+		}
+
+		if (!IsOutOfReach)
+		{
+			IsOutOfReach = true;
+			m_LeftReachTime = Time.time;
+		}
+
+		return Time.time - m_LeftReachTime >= outOfReachGrace;
+	}
+
+	private void ResetOutOfReach()
+	{
+		IsOutOfReach = false;
+		m_LeftReachTime = 0f;
 	}
 
 	private void FinishDefusing()
@@ -75,6 +120,7 @@
 		else
 		{
 			isDefusing = false;
+			ResetOutOfReach();
 
 			if (progressBar)
 			{
@@ -101,11 +147,12 @@
 	public void NetworkStartDefusing(Transform target, float defuseTimer)
 	{
 		// Example: a defuseTimer of 5 received at Time.time 10 sets completion at 15. The times
-		// are reset even when StartDefusing then ignores the call because a defuse is already
-		// running.
+		// are reset, together with the out-of-reach state, even when StartDefusing then ignores
+		// the call because a defuse is already running.
 		m_StartTime = Time.time;
 		m_BombDefuseTimer = defuseTimer;
 		m_CompletionTime = m_StartTime + m_BombDefuseTimer;
+		ResetOutOfReach();
 		Debug.Log("Network STart defusing: ");
 		StartDefusing(target);
 	}
@@ -114,6 +161,7 @@
 	{
 		Debug.Log("Finished defusing!");
 		isDefusing = false;
+		ResetOutOfReach();
 		if (progressBar)
 		{
 			progressBar.StopAllProgress("");
